While a player drags out a box, the size feedback shows the box after the size cap has been applied, and nothing says that the cap was involved. A drag that overshoots reads exactly like one that ends on the limit, so it looks as if the tool has stopped following the cursor. The feedback should put a short "max" mark beside each length the cap has cut short, depth included, even when the cap leaves only one level. Lengths shortened by the tool's own shaping, such as straight walls, stay unmarked. Uncapped drags read as today, and the selected area does not change.

During a drag, HandleCursorMove takes the raw tile under the cursor, replaces it at once with the result of Constrain, and builds the size text from the start corner and that result. By the time the text is put together the raw tile is gone. The feedback can only say how big the box is, never that the player asked for more than the tool allows.

That matters because the cap is otherwise silent. The base also receives the constrained point, so the shared cursor stops at the clamped corner along with the box. A player who keeps pulling sees a number that no longer changes and a cursor that no longer follows. Nothing separates "this is the limit" from "the tool is stuck", and the cap itself is only known in code, through maxSize.

The tempting shortcut is to compare the raw tile with the constrained one and mark any difference. That would be wrong here, because Constrain does two jobs. Its summary says stairs lock to the start column, walls and doors snap to one horizontal axis, single-level tools flatten to the start level, and the cap comes last. A wall pulled slightly off its axis would then be marked as capped although it is nowhere near the limit.

So I want the point between those two jobs. I split Constrain into ApplyToolRules, which keeps the shaping rules as they are, and CapSize, which makes the ConstrainDimensions call with the start corner and maxSize. Constrain stays as a protected method with the same signature and simply runs one after the other. Anything that relies on it, subclasses included, gets the same point as before.

HandleCursorMove then calls the two halves itself and keeps both results: shaped is where the tool's rules put the corner, and to is where the cap leaves it. Any coordinate that differs between them was moved by the cap and by nothing else. That comparison works per axis, which suits the text, since the text is already a list of lengths.

Another option is to compare each length with maxSize and mark it when they are equal. I prefer not to. It would mark a box the player deliberately made exactly as long as allowed, where nothing was cut, and it would build in an assumption about how ConstrainDimensions counts, whether the limit is a length or a distance. Comparing the points before and after asks that method what it did instead of repeating its arithmetic.

Take a tool with no shaping rules and a cap of 10, and suppose ConstrainDimensions treats the cap as an inclusive length, which still has to be checked. A drag from (0,0,0) to (14,2,0) is clamped to (9,2,0). Today the text is "10x3". With the split, shaped.X is 14 and the capped X is 9, so the width gets the mark and the text becomes "10(max)x3". The height is 2 in both points and stays plain.

Under the same cap, a drag that really ends on (9,2,0) is not moved at all. It reads "10x3" today and still reads "10x3" afterwards, because both points agree on every axis. These two drags give identical feedback now, and telling them apart is the whole purpose. A test should pin them as a pair, so that nobody later simplifies the check to an equality with the cap.

For a wall dragged from (0,0,0) to (14,2,0), the rules first flatten it to (14,0,0), and the cap then brings it to (9,0,0). The result is "10(max)x1". The height was shortened by the line rule, but shaped.Y and the capped Y are both 0, so it carries no mark. A shorter wall drag to (5,2,0) snaps to (5,0,0) and shows "6x1", exactly as it does now.

Depth needs a little care. The present text leaves depth out unless it is greater than 1, and I keep that for ordinary boxes. With a very small cap, though, a drag across levels could be cut back to a single level, and hiding depth would then hide the very mark that explains it. So depth is also shown when the cap changed Z, giving "1x1x1(max)" for a drag straight down under a cap of 1, where the text today is just "1x1".

The building of the text moves into one helper, ShowVolumeSize, which takes the start corner, the shaped point and the capped point. HandleAltPress currently passes a literal "1x1"; it can call the helper with the press tile three times instead. Every difference is then zero, every length is 1 and nothing is marked, so the text is still "1x1". That keeps the format in a single place, and the helper reads only its arguments and the tool id, so it is safe to call before HighlightVolume is created.

For the mark itself I choose "(max)" directly after the length it belongs to, rather than one note at the end of the text. With two or three lengths in view, a trailing note leaves the player guessing which side hit the limit, while a bare symbol such as an asterisk would need explaining. It lives in a constant next to maxSize, so the wording can be adjusted without touching the logic. The second argument to ShowToolFeedback is still whether the tool is in depthTools.

The selection itself must not move. HighlightVolume.To still receives the fully constrained point, and so does the base cursor handler, so the box is drawn where it is drawn today. StockpileTool and BuildTool derive from this class and call AmDefiningVolume, and the stockpile one calls StopDefiningVolume too; neither method is involved. The two new halves and the text helper are private, since no subclass has a reason to apply only part of the constraint.

Beyond the pair on the limit, tests should cover a wall whose line rule and cap both act, a drag over the cap on two axes at once, where both lengths are marked, and a drag across levels where only depth is cut. One further check belongs on pulling back: after an overshoot, moving within the limit must give the plain text again. That follows from the design, because each cursor move computes both points afresh and no capped state is kept, but it is what a player would notice first if it broke.

@@ -1,7 +1,8 @@
 /*
  * Turns alternate-button drags into box selections. Alt press creates the client's HighlightVolume
- * anchored at the press tile. Cursor moves clamp the far corner through Constrain and show the box
- * size. Alt release passes both corners to CompleteVolume and then clears the volume. A box is in
+ * anchored at the press tile. Cursor moves shape the far corner by the tool's own rules, clamp it
+ * to the size cap, and show the box size with a mark on each length the cap cut short. Alt release
+ * passes both corners to CompleteVolume and then clears the volume. A box is in
  * progress exactly when the client's HighlightVolume is non-null, so this state lives on the
  * client rather than on the tool.
  */
@@ -20,9 +21,15 @@
         protected ColorPalette color;
         
         /// <summary>
-        /// Passed to ConstrainDimensions as the size cap for a drag; the default is 64.
+        /// Passed to ConstrainDimensions as the size cap for a drag; the default is 64. A drag that
+        /// reaches past it is marked in the size feedback.
         /// </summary>
         readonly int maxSize;
+
+        /// <summary>
+        /// Follows each length in the size feedback that the cap has cut short, as in "20(max)x3".
+        /// </summary>
+        const string cappedMark = "(max)";
 
         internal override Tile CursorTile
         {
@@ -43,7 +50,7 @@
         internal override void HandleAltPress(Location at)
         {
             isCursorLocationFixed = false;
-            ui.ShowToolFeedback("1x1", depthTools.Contains(toolId));
+            ShowVolumeSize(at, at, at);
             client.HighlightVolume = new ToolVolume(at, tile, toolId, Building);
             base.HandleAltPress(at);
         }
@@ -67,25 +74,20 @@
         
         /// <summary>
         /// Sizes are inclusive: from (2,3,5) to (6,3,5) shows "5x1", and with to.Z of 7 it shows
-        /// "5x1x3". The constrained point is also passed to the base, so the shared cursor follows
-        /// the clamped corner rather than the raw one.
+        /// "5x1x3". The two halves of Constrain are applied separately here, because only the
+        /// difference made by the size cap is marked in the feedback. The constrained point is also
+        /// passed to the base, so the shared cursor follows the clamped corner rather than the raw
+        /// one.
         /// </summary>
         internal override void HandleCursorMove(Location to)
         {
             if (AmDefiningVolume())
             {
                 var from = client.HighlightVolume.From;
-                to = Constrain(to);
+                var shaped = ApplyToolRules(to);
+                to = CapSize(shaped);
                 
-                var size = new Size(Math.Abs(from.X - to.X) + 1, Math.Abs(from.Y - to.Y) + 1, Math.Abs(from.Z - to.Z) + 1);
-                if (size.Depth > 1)
-                {
-                    ui.ShowToolFeedback(size.Width + "x" + size.Height + "x" + size.Depth, depthTools.Contains(toolId));
-                }
-                else
-                {
-                    ui.ShowToolFeedback(size.Width + "x" + size.Height, depthTools.Contains(toolId));
-                }
+                ShowVolumeSize(from, shaped, to);
                 
                 client.HighlightVolume.To = to;
             }
@@ -176,11 +178,20 @@
         }
         
         /// <summary>
+        /// The tool's own rules come first and the size cap comes last, so it clamps the already
+        /// adjusted point.
+        /// </summary>
+        protected Location Constrain(Location to)
+        {
+            return CapSize(ApplyToolRules(to));
+        }
+
+        /// <summary>
         /// Rules apply in order. Stairs lock to the start column. Walls and doors snap to the
         /// dominant horizontal axis, with ties going to X. Single-level tools flatten to the start
-        /// level. The size cap comes last, so it clamps the already adjusted point.
-        /// </summary>
-        protected Location Constrain(Location to)
+        /// level. The size cap is not applied here.
+        /// </summary>
+        Location ApplyToolRules(Location to)
         {
             var @from = client.HighlightVolume.From;
             
@@ -206,7 +217,41 @@
                 to = new Location(to.X, to.Y, @from.Z);
             }
 
-            return to.ConstrainDimensions(@from, maxSize);
+            return to;
+        }
+
+        /// <summary>
+        /// Clamps a point, already adjusted by the tool's rules, to the size cap around the start
+        /// corner.
+        /// </summary>
+        Location CapSize(Location to)
+        {
+            return to.ConstrainDimensions(client.HighlightVolume.From, maxSize);
+        }
+
+        static string MarkIfCapped(bool isCapped)
+        {
+            return isCapped ? cappedMark : "";
+        }
+
+        /// <summary>
+        /// Shows the inclusive size of the box between from and capped. A length is marked when the
+        /// cap moved that coordinate away from the shaped point. Depth is left out for a box on one
+        /// level, unless the cap is what keeps it there.
+        /// </summary>
+        void ShowVolumeSize(Location from, Location shaped, Location capped)
+        {
+            var size = new Size(Math.Abs(from.X - capped.X) + 1, Math.Abs(from.Y - capped.Y) + 1, Math.Abs(from.Z - capped.Z) + 1);
+            var isDepthCapped = shaped.Z != capped.Z;
+
+            var text = size.Width + MarkIfCapped(shaped.X != capped.X)
+                + "x" + size.Height + MarkIfCapped(shaped.Y != capped.Y);
+            if (size.Depth > 1 || isDepthCapped)
+            {
+                text += "x" + size.Depth + MarkIfCapped(isDepthCapped);
+            }
+
+            ui.ShowToolFeedback(text, depthTools.Contains(toolId));
         }
         
         /// <summary>
